Calling controller.Reset() is meant to wipe the previous button states so that input from one screen does not leak into the next. In practice it does the opposite for ButtonPressedFrame. If a button is still held at the moment Reset is called, for example the A or Start button that was just used to pick a menu entry, the next Update reports it as a brand new press. The next screen then reacts to a press the player never made. A button held through a reset should count as a new press only after it is released and pressed again.

Today Reset walks all four pads and sets both lastState and state to a fresh GamePadState, which has no buttons down. Update then copies state into lastState before polling. So the first Update after a Reset compares the freshly polled state against an empty previous state. ButtonPressedFrame returns true when the button is down in state and up in lastState. Every button the player is physically holding at that moment therefore looks like a press that began on this very frame.

Take a concrete case. The player presses A to leave a menu, and the menu code calls controller.Reset() while A is still down. On the next frame Update sets lastState[0] to the empty state and state[0] to a polled state with A down. ButtonPressedFrame(Buttons.A, 0) then gives true, because A is down now and up in lastState. The menus call Reset during transitions, and several screens check ButtonPressedFrame for A, B or Back on the first frames they run. So the held A or B from the previous screen can immediately trigger something on the new one. That is exactly the carry-over that Reset's summary implies it prevents.

The fix is to remember what the pads look like at the moment of the reset. The first Update afterwards uses that snapshot as its previous state instead of the empty one. Buttons held across the reset are then seen as already down, and ButtonPressedFrame stays false for them until they go up and come down again. I keep two new per-pad arrays next to the existing ones, resetState and resetPending. Reset fills resetState by polling GamePad.GetState with the same (PlayerIndex)i cast that Update uses, and it sets resetPending. Update checks the flag. If the flag is set, it takes lastState from resetState and clears the flag. Otherwise it keeps the old lastState = state copy. The poll of the current state still follows.

One simpler option would be to poll in Reset and put the result into both state and lastState. That makes the next Update compare held against held, which is right for ButtonPressedFrame. But it also changes what ButtonPressed and LeftThumbStickX return between Reset and the next Update. Today they read the empty state and give false and 0 there. Some caller probably reads input later in the same frame that it calls Reset, so I don't want to alter that. Keeping state empty in Reset and only steering what the next Update treats as "previous" leaves every other query exactly as it is now.

I also considered taking the snapshot lazily in Update, by using the freshly polled state as lastState on the first Update after a reset. That would swallow a genuine press that starts between the Reset call and the next Update, because that press would already be in the snapshot. Polling inside Reset itself captures only what was held at reset time, so a new press right after the reset still fires.

Edge cases. If a pad is disconnected at reset time, GetState gives a state with nothing down, so nothing is suppressed and behaviour matches today. If the held button is released before the next Update, lastState comes from resetState with the button down and state has it up, so ButtonPressedFrame is false. From the following frame the normal state-to-lastState copy resumes. If Reset is called twice before an Update, the second call simply polls again and overwrites the snapshot, and the flag stays set. The connected flags are not touched, which keeps the existing comment in Reset true. The loop bounds stay at state.Length in Reset and 4 in Update, and the new arrays are sized 4 to match.

Nothing outside ButtonPressedFrame reads lastState, so the only visible difference for callers is that a button held through a Reset no longer reports a one-frame press. ButtonPressed, ButtonUp, IsConnected and LeftThumbStickX return the same values as before at every point. Public names and signatures are unchanged, so every existing call site compiles and behaves the same, apart from losing the spurious press.

Several comments need to stay honest. The comment above the lastState copy in Update says it must run before the new poll. That is still true, but lastState now has a second source after a reset, so I extend the comment. ButtonPressedFrame's returns description gains a sentence saying that a button held when Reset was called does not count until it is pressed again. Its inline comment notes that right after a Reset the previous state comes from Reset. Reset's summary also says that held buttons are remembered.

A test would need a mocked GamePad, which this class does not allow directly. The behaviour to pin down, if the polling is ever made injectable, is the following. First, a button held before and after Reset gives false from ButtonPressedFrame on the first Update and on later ones until it is released. Second, the same button released and pressed again afterwards gives true exactly once. Third, a button first pressed after Reset gives true on the next Update. Fourth, ButtonPressed between Reset and the next Update still gives false.

With A held across a reset, the first Update after it now sets lastState[0] to the snapshot with A down and state[0] to a poll with A down. ButtonPressedFrame(Buttons.A, 0) gives false, where today it gives true. With A up at reset and pressed before the next Update, the snapshot has A up and the poll has A down, so the result is true, as it is today.

@@ -13,6 +13,15 @@
         /// The state for the current and the last frame for the four gamepads possible.
         /// </summary>
         static GamePadState[] state= new GamePadState[4], lastState= new GamePadState[4];
+        /// <summary>
+        /// The state each gamepad had at the moment Reset was called. Buttons held down then count
+        /// as already held for the first Update after the reset.
+        /// </summary>
+        static GamePadState[] resetState = new GamePadState[4];
+        /// <summary>
+        /// Whether a Reset happened since the last Update for each gamepad.
+        /// </summary>
+        static bool[] resetPending = new bool[4];
         /// <summary>
         /// A state to check whether the gamepads are connected or not
         /// </summary>
@@ -73,16 +82,20 @@
         /// </summary>
         /// <param name="button">The button.</param>
         /// <param name="gamePadNo">The game pad you want to check.</param>
-        /// <returns>Return true if the button was pressed for the current frame and not the previous one or else return false.</returns>
+        /// <returns>Return true if the button was pressed for the current frame and not the previous one or else return false.
+        /// A button that was already held when Reset was called does not count until it is released and pressed again.</returns>
         public static bool ButtonPressedFrame(Buttons button, int gamePadNo)
         {
             // Compares against the previous Update, so it needs exactly one Update per frame.
+            // Right after a Reset the previous state is the one captured by Reset, not an empty one.
             if (state[gamePadNo].IsButtonDown(button) && lastState[gamePadNo].IsButtonUp(button))
                 return true;
             return false;
         }
         /// <summary>
         /// Reset the previous buttons pressed and released states of all the buttons of all 4 gamepads.
+        /// Buttons that are held down while resetting are remembered, so they are not reported by
+        /// ButtonPressedFrame as a new press on the next Update.
         /// </summary>
         public static void Reset() 
         {
@@ -91,6 +104,10 @@
             {
                 lastState[i] = new GamePadState();
                 state[i] = new GamePadState();
+                // Without this, the next Update would compare the held buttons against the empty
+                // state above and see a fresh press, carrying the input over to the next screen.
+                resetState[i] = GamePad.GetState((PlayerIndex)i);
+                resetPending[i] = true;
             }
         }
 
@@ -103,8 +120,15 @@
             for (int i = 0; i < 4; i++)
             {
                 // Must run before the new poll, or the previous state is lost and
-                // ButtonPressedFrame never fires.
-                lastState[i] = state[i];
+                // ButtonPressedFrame never fires. After a Reset the state captured by Reset is
+                // used instead, so buttons held through the reset are not seen as newly pressed.
+                if (resetPending[i])
+                {
+                    lastState[i] = resetState[i];
+                    resetPending[i] = false;
+                }
+                else
+                    lastState[i] = state[i];
                 state[i] = GamePad.GetState((PlayerIndex)i);
                 // Connection comes from a separate capabilities query, not from the polled state.
                 GamePadCapabilities conCap = GamePad.GetCapabilities((PlayerIndex)i);
